When the viewer is opened through the SDK to file a document that came with a mail message, it loads the mail folder but ignores what is known about the message's category. The user has to pick the category by hand, while the standard path already proposes it. SDK sessions that insert a new document should propose a category too: first the one forced by the XML attributes, then the mail category given for the session, then the default for the message type. Only a category already offered in the combo may be proposed. Browsing, duplication and the standard path must behave as they do today.

In the SDK branch of LoadForm, a session with a message id goes straight from LoadSDK to ImpostaPathOutlook. The comment there admits the gap: the mail folder is loaded, but the default-category lookup in LoadOutlook is skipped. Everything needed to propose a category already sits in LoadOutlook, namely the forced XML category and the default mapped to the message type. The SDK path simply never gets there.

The most direct route is to let the SDK branch call LoadOutlook. That method checks Id_Msg_out itself and ends with ImpostaPathOutlook, so the separate check in LoadForm becomes redundant and the mail folder still loads after the category is settled. The alternative is a second copy of the lookup next to LoadSDK, but then two versions of the same precedence would have to be kept aligned, and a later change to the mapping could easily reach only one of them.

Not every SDK session should have its selection touched. The program's integration code also opens this form on collections of documents just to look at them, and there a jump to the mail category would change which documents are listed. Duplication is another case: the copied document has its own origin, and a message type says nothing about it. So under bSdk I only choose a category when docSDK is present and bCallByDuplica is false. When bSdk is false the condition reduces to the present objOutlook check.

The other difference is the content of the combo. An SDK session probably offers a restricted set of categories, so the mapped default may well be absent. Assigning a missing value to SelectedValue could throw or clear the selection, depending on how the control treats it, and neither is a good proposal. I therefore put the assignment in a small helper, SelezionaCategoriaOutlook, which under bSdk first looks for the value among the combo's items and returns false without touching the selection when it is not there. Outside the SDK it assigns unconditionally, exactly as the two present assignments do, and an exception still reaches the same catch. The parameter is an object because SelectedValue takes one, and that keeps the value handed to the control the same as today.

CategoriaOutlook also deserves a place in the order. It looks like a category supplied for this particular session, so it is more specific than a default derived from the message type, and I try it after the forced XML category but before the default. Since the helper reports whether it selected anything, a category that is not offered falls through to the next candidate instead of ending the search. I only consult it under bSdk, so the standard path gains no new candidate.

Take an SDK insertion with a message id, a non-null objOutlook, no forced category, CategoriaOutlook at 0, a type default of 12 and a combo holding 5 and 12, with 5 selected. Today only ImpostaPathOutlook runs and 5 stays selected; with the new lines 12 is selected before the folder loads. If the combo holds 5 and 9 instead, 12 is not found and 5 stays. If CategoriaOutlook is 9 in that second case, 9 is selected and the default lookup is not needed.

Changing the selection raises the combo's usual events, so an SDK insertion probably restarts in the new category just as it does when the user switches by hand. That makes the order important: the category has to be chosen before ImpostaPathOutlook brings in the mail files, and LoadOutlook already works that way. Whether the restart keeps values prepared on docSDK still has to be checked on a real session. When objOutlook is null, no category is proposed and only the folder is loaded.

A test should pin down the precedence of the three candidates, the fall-through when one is not offered, and the untouched selection when none is. It should also cover an SDK session without docSDK and a duplication, both of which must load the mail folder and leave the category alone, and a standard session, whose selection must match the present result. The summary of LoadOutlook has to describe the new rules, because it currently speaks only of the forced category and the type default.

@@ -171,12 +171,9 @@
             else
             {
                 LoadSDK();
-                if (!string.IsNullOrEmpty(Id_Msg_out))
-                {
-                    // SDK sessions with a message id also load the mail folder, but they skip the
-                    // default-category lookup that LoadOutlook performs.
-                    ImpostaPathOutlook();
-                }
+                // SDK sessions with a message id also load the mail folder. LoadOutlook proposes a
+                // category only when the session is inserting a new, non-duplicated document.
+                LoadOutlook();
             }
         }
         /// <summary>
@@ -239,9 +236,11 @@
         }
         /// <summary>
         /// Acts only when a message id is set. A category forced by the XML attributes wins if
-        /// assigning it to the combo does not throw. Otherwise the default category mapped to the
-        /// message type is selected when it is above zero. Errors while choosing the category are
-        /// ignored, so the mail folder still loads.
+        /// assigning it to the combo does not throw. In SDK sessions CategoriaOutlook comes next.
+        /// Otherwise the default category mapped to the message type is selected when it is above
+        /// zero. SDK sessions that browse or duplicate documents keep their category, and the
+        /// others only accept a category offered by the combo. Errors while choosing the category
+        /// are ignored, so the mail folder still loads.
         /// </summary>
         private void LoadOutlook()
         {
@@ -250,19 +249,24 @@
                 try
                 {
                     int categoria = 0;
-                    if (objOutlook != null)
+                    if (objOutlook != null && (!bSdk || (docSDK != null && !bCallByDuplica)))
                     {
                         bool categoriaForzata = false;
                         if (ForzaCategoriaOutlookAttributiXML)
                         {
                             try
                             {
-                                cmbCambiaCategoria.SelectedValue = codiceCategoriaOutlookAttributiXML;
-                                categoriaForzata = true;
+                                categoriaForzata = SelezionaCategoriaOutlook(codiceCategoriaOutlookAttributiXML);
                             }
                             catch (Exception)
                             {
                             }
+                        }
+                        // The category given for the SDK session is more specific than the default
+                        // of the message type, so it is tried first.
+                        if (!categoriaForzata && bSdk && CategoriaOutlook > 0)
+                        {
+                            categoriaForzata = SelezionaCategoriaOutlook(CategoriaOutlook);
                         }
                         if (!categoriaForzata)
                         {
@@ -275,7 +279,7 @@
 
                             if (categoria > 0)
                             {
-                                cmbCambiaCategoria.SelectedValue = categoria;
+                                SelezionaCategoriaOutlook(categoria);
                             }
                         }
                     }
@@ -287,6 +291,31 @@
 
                 ImpostaPathOutlook();
             }
+        }
+        /// <summary>
+        /// Selects the category in the combo and returns true. In SDK sessions a category that the
+        /// combo does not offer leaves the selection as it is and returns false.
+        /// </summary>
+        private bool SelezionaCategoriaOutlook(object categoria)
+        {
+            if (bSdk)
+            {
+                bool bPresente = false;
+                foreach (RadListDataItem voce in cmbCambiaCategoria.Items)
+                {
+                    if (voce.Value != null && voce.Value.ToString() == Convert.ToString(categoria))
+                    {
+                        bPresente = true;
+                        break;
+                    }
+                }
+
+                if (!bPresente)
+                    return false;
+            }
+
+            cmbCambiaCategoria.SelectedValue = categoria;
+            return true;
         }
         /// <summary>
         /// Looks for the message's folder under the application path, as
